The description of a text message always shows at most the first 100 characters of its text. Someone formatting a message for output cannot ask for more, less or none of it, and a format specifier has no effect. Let composite formatting decide: no specifier or G gives today's description, H leaves the text out, F shows all of it, and T followed by a number shows at most that many characters, in either letter case. Any other specifier raises FormatException. No cut, including the default one, may leave half a surrogate pair. Otherwise the default description stays unchanged.

ToString takes the base description, reads Text, and appends a line feed and the text. A null text appears as "<null>", and a text longer than 100 characters is cut with Substring(0, 100) and followed by " ...". The figure 100 is written into the condition and the cut, so whoever prints the message has no say in it.

That limit suits a quick look, but it is wrong at both ends. Someone chasing a malformed payload needs the part after character 100, and someone printing a long list of messages may want no text at all. Today the first has to read Text separately and glue it to a description that already holds a truncated copy. The second has to cut the appended text off again, which is awkward because the base description may well contain line feeds of its own.

The class declares XmsMessageImpl and ITextMessage and nothing that concerns formatting. Unless the base type already supports it, which I doubt, String.Format with "{0:F}" falls back to plain ToString() and drops the specifier without a word. That gap is the natural place for the choice. The platform already has a contract for it, IFormattable, and applications reach it through ordinary composite formatting even though this class is internal.

The alternatives are weaker. A public overload taking a length would sit on an internal class, so code holding an ITextMessage could not call it. A settable limit on the message would put display state on an object whose job is to carry a body, and a static one would make unrelated callers interfere with each other. A specifier belongs to the single call that uses it.

I keep the set of specifiers small. G, null and the empty string mean the default, which is the usual .NET convention. H gives the base description alone, F gives the whole text, and T with a decimal number gives a chosen maximum. Lower-case letters are accepted as well, since the built-in numeric formats have taught people to expect that for letters like these.

The default path needs the most care. Once the class implements IFormattable, a plain "{0}" no longer goes straight to ToString(); the formatting code calls the interface method with a null format. That method therefore hands null, empty and G back to the overridable ToString(), so string concatenation and composite formatting keep giving the same answer. It also means that a subclass with its own ToString, if there is one, is still honoured.

Take a text of 150 letters. The present lines give the base description, a line feed, the first 100 letters and " ...", and they give the same for "{0:F}". Under the new lines "{0}" and "{0:G}" still produce that, "{0:F}" shows all 150 letters with no marker, "{0:T20}" shows 20 letters and " ...", and "{0:T200}" shows all 150, because the text is not longer than the limit. "{0:H}" ends where the base description ends.

The cut has a flaw of its own that variable limits would make easier to hit. Substring counts UTF-16 units, so a character outside the basic plane can be split in two. With 99 letters followed by an emoji and more letters, the present cut keeps the 99 letters and the emoji's high surrogate, and that lone half turns into a replacement character or an encoding error once the string is written out.

I step the cut back by one when the last kept unit is a high surrogate and the next one is its low surrogate. The same input then gives the 99 letters and " ...". This is the only difference in the default description, and it appears only where the output was already malformed. Checking both halves matters: a stray high surrogate that is already in the text is data, and the cut should not hide it.

Zero is a legitimate limit. T0 on "abc" gives an empty excerpt and the " ..." marker, which tells the reader that there is text, while T0 on an empty text adds just the line feed. The pair check looks at the unit before the cut, so it has to be skipped at zero, and the condition tests for that first. Reading the unit at the cut itself is safe, because that branch runs only when the text is longer than the limit. Null still shows as "<null>" for every specifier that includes the text, whatever the limit, because it is a marker and not an excerpt.

The number after T is parsed with no number styles and the invariant culture. Signs, spaces and group separators are refused, so T-5 or a bare T is an error, and the same specifier means the same thing on every machine. The format provider goes unused, as neither the description nor the text has anything here for a culture to influence. For F I use the largest int as the limit, which no string length can exceed, so the whole text needs no separate branch in the code that builds the description.

An unknown specifier raises FormatException, as the built-in types do. It is a visible change for anyone who writes "{0:abc}" today and gets the default description back, but quietly returning something other than what was asked for is exactly the present problem. The specifier is checked before the description is built, so a bad one fails without the text being read.

The handling of an unreadable body stays as it is. An XMSException while reading Text leaves just the base description, and I keep that for F and T as well, because a description should not fail where the default one does not. H never reads the text, so the case does not arise there. The constructors are untouched, so the session's creation of an empty text message and the wrapping of a provider message work as before. Entry and exit tracing follows the pattern of the other members, with the exit in a finally block so that a rejected specifier still closes its entry.

A test should pin the default first: texts of 100 and 101 letters, a null text, and equality between ToString() and "{0}". Next come H, F, T0, T20 and a limit above the text length, each in both letter cases. The surrogate case deserves two inputs, one with the pair straddling position 100 and one with the pair ending exactly there, which must survive whole. Last, a bare T, T-5 and an unknown letter should each raise FormatException.

@@ -4,9 +4,11 @@
  * CreateProviderMessage override. The Text getter and setter read and write that provider message
  * directly, and the setter first checks that the body is writeable. The converting constructor
  * copies the text of another ITextMessage through the same setter. ToString appends the text to
- * the base description, shortened to 100 characters.
+ * the base description, shortened to 100 characters. Composite formatting can ask for another
+ * amount of the text with the format specifiers G, H, F and T followed by a number.
  */
 using System;
+using System.Globalization;
 using IBM.XMS;
 
 using IBM.XMS.Client;
@@ -18,7 +20,8 @@
 namespace IBM.XMS.Client.Impl
 {
   internal class XmsTextMessageImpl : XmsMessageImpl,
-       ITextMessage
+       ITextMessage,
+       IFormattable
   {
     private static readonly TraceComponent tc = Tr.Register(
                                                             typeof(XmsTextMessageImpl),
@@ -32,6 +35,11 @@
     /// assigned before Text is used.
     /// </summary>
     private ProviderTextMessage providerTextMessage_;
+
+    /// <summary>
+    /// The largest number of characters of the text that ToString() shows.
+    /// </summary>
+    private const int DEFAULT_TEXT_LIMIT = 100;
 
     public XmsTextMessageImpl(
       XmsSessionImpl session)
@@ -170,37 +178,96 @@
         Tr.Entry(tc, "ToString()");
       }
 
+      try
+      {
+        return DescribeWithText(DEFAULT_TEXT_LIMIT);
+      }
+      finally
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Exit(tc, "ToString()");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes the message with as much of the text as the format asks for. G, a null or an
+    /// empty format give the result of ToString(); H leaves the text out; F shows all of it; T
+    /// followed by a decimal number shows at most that many characters. Either case is accepted.
+    /// </summary>
+    String IFormattable.ToString(String format, IFormatProvider formatProvider)
+    {
+      if (tc.EntryEnabled)
+      {
+        Tr.Entry(tc, "ToString(format,formatProvider)");
+      }
+
+      try
+      {
+        if (String.IsNullOrEmpty(format) || format == "G" || format == "g")
+        {
+          return ToString();
+        }
+        if (format == "H" || format == "h")
+        {
+          return base.ToString();
+        }
+        return DescribeWithText(ParseTextLimit(format));
+      }
+      finally
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Exit(tc, "ToString(format,formatProvider)");
+        }
+      }
+    }
+
+    // Returns the number of characters that an F or T format allows; the format is not empty.
+    private static int ParseTextLimit(String format)
+    {
+      if (format == "F" || format == "f")
+      {
+        return Int32.MaxValue;
+      }
+
+      int limit;
+      if ((format[0] == 'T' || format[0] == 't') &&
+          Int32.TryParse(format.Substring(1), NumberStyles.None,
+                         CultureInfo.InvariantCulture, out limit))
+      {
+        return limit;
+      }
+      throw new FormatException("The format '" + format + "' is not supported.");
+    }
+
+    // Appends the text to the base description, cut to limit characters and marked with " ..."
+    // if it is longer. Null text is shown as "<null>".
+    private String DescribeWithText(int limit)
+    {
       String s = base.ToString();
 
       try
       {
-        try
-        {
-          String text = this.Text;
-          // Null text is shown as "<null>"; a 150-character text is cut to its first 100
-          // characters followed by " ...".
-          if (text == null)
-          {
-            text = "<null>";
-          }
-          else if (text.Length > 100)
-          {
-            text = text.Substring(0, 100) + " ...";
-          }
-          // An XMSException while reading Text leaves just the base description.
-          s = s + "\n" + text;
-        }
-        catch (XMSException)
-        {
-          // Ignore
-        }
-      }
-      finally
-      {
-        if (tc.EntryEnabled)
-        {
-          Tr.Exit(tc, "ToString()");
-        }
+        String text = this.Text;
+        if (text == null)
+        {
+          text = "<null>";
+        }
+        else if (text.Length > limit)
+        {
+          // A surrogate pair that straddles the cut is left out whole.
+          bool splitsPair = limit > 0 &&
+                            Char.IsHighSurrogate(text[limit - 1]) &&
+                            Char.IsLowSurrogate(text[limit]);
+          text = text.Substring(0, splitsPair ? limit - 1 : limit) + " ...";
+        }
+        s = s + "\n" + text;
+      }
+      catch (XMSException)
+      {
+        // A text that cannot be read leaves just the base description.
       }
       return s;
     }
